The query text breaks when its parts are filled in loosely. Fields with an empty query give a find call whose first argument is missing. Fields, sort or chained-call text made only of spaces still gets its own comma, parentheses or dot. A chained call typed with a leading dot or a closing semicolon breaks the chain. Blank parts should be left out, an empty query alongside fields should match everything, and dots, semicolons and white space around the chained call should be harmless. The whole string and the pieces must agree, and the properties must keep the text as set.

The class turns a handful of text properties into one shell expression, and ConvertToQuery also hands back the same expression as separate pieces. The text properties are free text, and the query control copies the contents of its fields and where boxes straight into FieldsExpression and JsWhereExpression before it runs ToString. So whatever a person types, including stray blanks and punctuation, reaches the joining code as it is. That joining code is where the malformed text comes from.

The first fault is in the find call. The query is written right after the opening parenthesis, and if the fields text is non-empty, a comma and the fields follow. Nothing checks that a query is there. With CollectionName "users", an empty query and fields "{name:1}", the present result is db.users.find(,{name:1}), which is a syntax error in the shell. The person asked for every document with one field, which is a perfectly sensible request.

The second fault is the test for absence. Fields, sort and the chained call are each judged by Length greater than zero, so a single space counts as content. A sort of one space yields .sort( ), a fields text of one space yields a trailing comma and a blank inside find, and a blank chained call yields a bare dot with a space after it. None of these is what an apparently empty box should mean.

The third fault concerns the chained call. The code puts a dot in front of it and otherwise uses it as given. Someone who thinks of it as a chained call may well type the dot too, and someone used to ending statements may type a semicolon. Take query "{a:1}", chained call ".hint({a:1});" and Limit 5. Today the whole string is db.users.find({a:1})..hint({a:1});.limit(5), with a doubled dot and a statement end in the middle of the chain.

With the new code that second input gives db.users.find({a:1}).hint({a:1}).limit(5), and the pieces are db.users.find({a:1}), hint({a:1}) and limit(5). The first input gives db.users.find({},{name:1}), and its only piece is the same text. The empty object is the natural stand-in, since it matches every document, and both the dialog and the query control already show "{}" when the stored query is empty.

I want that stand-in only when there are fields. An empty query without fields gives find() today, which is valid, so there is no reason to change its text. A query of blanks without fields also keeps its blanks between the parentheses, which is harmless. The method that builds the arguments therefore looks at the fields first, returns the query untouched when they are blank, and only otherwise asks whether the query needs replacing.

One alternative is to clean the values in the property setters. I reject that because the dialog reads these properties back into its text boxes, and a setter that rewrites its input would change what a person sees after typing it. It would also miss instances whose fields are filled by deserialization, which the Serializable attribute allows. Cleaning while the text is built covers every instance, however it got its values, and leaves the stored text alone.

Another option is to trim every part. That would alter the text for queries, fields and sorts that are padded but perfectly valid, for no gain, because white space inside parentheses does no harm. So for fields and sort I use trimming only to decide whether anything is there, and the text itself goes in as typed. The chained call is different: its edges touch the dots of the chain, so there the edges themselves need cleaning.

The cleaning walks inward from both ends. At the front it passes over white space and dots, at the back white space and semicolons, in any mixture, so " .hint({a:1}) ; " is handled as well as the tidy form. It never touches the middle, so a semicolon inside a function body within the call survives, as do the dots between several chained calls. A padded call such as " hint({a:1})" loses its leading space, which is a small difference in text and none in meaning.

The check for an empty chained call has to come after the cleaning, not before it. A box that holds just "." or ";" is not blank, yet nothing remains of it once the edges are gone. Testing the raw text would let it through and write a bare dot before the limit. Testing the cleaned text leaves the part out of both the string and the pieces.

The whole string and the pieces are currently written by paired statements, each spelling out the same call twice. If I cleaned the call for one and forgot the other, they would disagree. I prefer one small method that takes a call, writes it to the string with its dot and adds it to the list without one. Sort, the chained call, limit and skip all go through it, so the dot has a single owner. The order of the chain and the conditions on Limit and Skip stay as they are.

Null needs some care, because the present comment says the fields, sort and chained-call texts must not be null, and reading Length enforces that by throwing. Trimming them, or reading the length inside the cleaning method, still throws for null, so that rule holds and I only reword its reason. The query is more lenient today: a null one is formatted as nothing. I keep that, and when fields are present a null query is treated like an empty one.

The comments need to follow the behaviour. The header and the note on the backing fields should say that blanks count as empty for the three optional texts, and the chained-call property should say what is dropped at its edges. The remark inside ConvertToQuery that the text is added as given becomes false and has to go. What remains true is that the text must be a complete method call, because a bare condition such as this.a > 1 is still not turned into one.

Tests should pin the two worked examples exactly, for both the string and the pieces. They should also cover one-space values for fields, sort and the chained call, each giving the same output as an empty string, and a chained call of just a dot. An ordinary definition with query, fields, sort, a clean call, limit and skip should keep its text unchanged. A last check should read the properties after ConvertToQuery and find the original input, dot and semicolon included.

@@ -3,7 +3,8 @@
  * argument, a sort, a raw chained call, a limit and a skip. ConvertToQuery joins them in a fixed
  * order and returns both the whole chained string and its separate call pieces. ToString and
  * ToJsonQuery return the whole string, and ToStringList returns the pieces. Each call rebuilds the
- * text from the current property values.
+ * text from the current property values. Fields, sort and chained call texts that hold only white
+ * space count as empty, and the properties always keep the text exactly as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// An empty string leaves its part out of the query. FieldsExpression, SortExpression and
-        /// JsWhereExpression must not be set to null, because ConvertToQuery reads their Length.
+        /// An empty or blank string leaves its part out of the query. FieldsExpression,
+        /// SortExpression and JsWhereExpression must not be set to null, because ConvertToQuery
+        /// looks into their text without a check.
         /// </summary>
         private string collectionName = string.Empty;
         private string filterExpression = string.Empty;
@@ -52,6 +54,10 @@
             set => queryExpression = value;
         }
 
+        /// <summary>
+        /// The second argument of find. When it is set and the query is empty, "{}" stands in for
+        /// the query, so that the argument keeps its place.
+        /// </summary>
         public string FieldsExpression
         {
             get => filterExpression;
@@ -64,6 +70,10 @@
             set => sortExpression = value;
         }
 
+        /// <summary>
+        /// A complete method call that is chained after the sort, for example "hint({a:1})". White
+        /// space around it, dots in front and semicolons behind are dropped from the query text.
+        /// </summary>
         public string JsWhereExpression
         {
             get => jsWhereExpression;
@@ -82,44 +92,26 @@
         /// <summary>
         /// Item 0 is the whole string and item 1 a List&lt;string&gt; of the pieces. For example,
         /// collection "users", query "{a:1}" and Limit 5 give "db.users.find({a:1}).limit(5)", with
-        /// the pieces "db.users.find({a:1})" and "limit(5)".
+        /// the pieces "db.users.find({a:1})" and "limit(5)". An empty query with the fields
+        /// "{b:1}" gives "db.users.find({},{b:1})".
         /// </summary>
         public List<object> ConvertToQuery()
         {
             var ret = new List<object>();
             var compounds = new List<string>();
             var sb = new System.Text.StringBuilder();
-            sb.AppendFormat("db.{0}.find({1}", CollectionName, queryExpression);
-            if (filterExpression.Length > 0) sb.Append("," + filterExpression);
-            sb.Append(")");
+            sb.AppendFormat("db.{0}.find({1})", CollectionName, BuildFindArguments());
             // The find piece is stored before the optional calls, so the pieces keep the chain
             // order: find, sort, where, limit, skip.
             compounds.Add(sb.ToString());
-            if (sortExpression.Length > 0)
-            {
-                sb.Append(".sort(" + sortExpression + ")");
-                compounds.Add("sort(" + sortExpression + ")");
-            }
+            if (!IsBlank(sortExpression)) AppendCall(sb, compounds, "sort(" + sortExpression + ")");
 
-            if (jsWhereExpression.Length > 0)
-            {
-                // The text is added as given after a dot, so it must already be a complete method
-                // call.
-                sb.Append("." + jsWhereExpression);
-                compounds.Add(jsWhereExpression);
-            }
+            // Tested after the cleaning, because a text such as "." has nothing left by then.
+            var chainedCall = CleanChainedCall(jsWhereExpression);
+            if (chainedCall.Length > 0) AppendCall(sb, compounds, chainedCall);
 
-            if (Limit > 0)
-            {
-                sb.Append(".limit(" + Limit.ToString() + ")");
-                compounds.Add("limit(" + Limit.ToString() + ")");
-            }
-
-            if (Skip > 0)
-            {
-                sb.Append(".skip(" + Skip.ToString() + ")");
-                compounds.Add("skip(" + Skip.ToString() + ")");
-            }
+            if (Limit > 0) AppendCall(sb, compounds, "limit(" + Limit.ToString() + ")");
+            if (Skip > 0) AppendCall(sb, compounds, "skip(" + Skip.ToString() + ")");
 
             ret.Add(sb.ToString());
             ret.Add(compounds);
@@ -134,6 +126,37 @@
 
         public string ToJsonQuery() => (string)ConvertToQuery()[0];
 
+        private string BuildFindArguments()
+        {
+            if (IsBlank(filterExpression)) return queryExpression;
+            // The fields are only valid as a second argument, so the first one may not be missing.
+            var query = string.IsNullOrWhiteSpace(queryExpression) ? "{}" : queryExpression;
+            return query + "," + filterExpression;
+        }
+
+        /// <summary>
+        /// Adds one call to the whole string and to the pieces, so that both hold the same text.
+        /// </summary>
+        private static void AppendCall(System.Text.StringBuilder sb, List<string> compounds, string call)
+        {
+            sb.Append("." + call);
+            compounds.Add(call);
+        }
+
+        private static bool IsBlank(string part) => part.Trim().Length == 0;
+
+        /// <summary>
+        /// Only the two ends are cleaned. Dots and semicolons inside the call belong to it.
+        /// </summary>
+        private static string CleanChainedCall(string call)
+        {
+            var start = 0;
+            var end = call.Length;
+            while (start < end && (char.IsWhiteSpace(call[start]) || call[start] == '.')) start++;
+            while (end > start && (char.IsWhiteSpace(call[end - 1]) || call[end - 1] == ';')) end--;
+            return call.Substring(start, end - start);
+        }
+
         #endregion
     }
 }
